The river call efficiency statistic only gives a ratio. A result of 0.0 can mean that no river call was made or that every call lost, and 2.5 looks the same for small and large stakes. Make the total won, the total called and their difference readable too, safely while hands are still being counted. The ratio and the empty numerator and denominator must stay as they are.

The statistic keeps two long totals, _AmountWon and _ItCost, and the only thing it publishes from them is their quotient. Numerator and Denominator both return null, so the division discards information that a reader of the figure needs. With 100 called and 250 won, Value is 2.5, and it is also 2.5 with 10000 called and 25000 won. With 100 called and nothing won, Value is 0.0, which is exactly what an instance that has counted nothing returns.

The obvious route would be to return the totals from Numerator and Denominator. I don't want that, because null there is deliberate according to the summary, and whatever formats report columns probably treats it as "no fraction to show". Filling them in could change existing output. Separate typed properties on RiverCallEffStat leave Value, Numerator and Denominator alone, and only code that asks for the totals gets them. For the first example, AmountWon is 250, AmountCalled is 100 and NetAmount is 150. For the losing call they are 0, 100 and -100, while an unused instance gives three zeros, so the two kinds of 0.0 can be told apart.

The totals are 64-bit, and a plain read of a long can be torn in a 32-bit process while another thread writes it. A torn total shown as an amount would be plainly wrong, so the new properties go through Interlocked.Read. That only helps if the writes are atomic too, and Reset currently assigns zero to both fields directly. It therefore has to use Interlocked.Exchange. Clone also reads both fields plainly, so it should take its values through the same properties. Neither method gives a different result on a quiet instance.

Each total is atomic on its own, but the pair is not. Taking a lock for that seems out of proportion for a running statistic. Instead I read the winnings before the cost, in NetAmount as Clone already does, so that with the cost being added first, a hand in progress can make the net look too low but never shows winnings without their call. A Reset running at the same moment can still mix old and new figures, and I accept that. NetAmount follows the same convention as the ratio, being zero where Value is 1.0. Whether the hand data counts the player's own call as part of the winnings still has to be checked before the net is labelled as profit.

A test should pin down the three situations: no calls, a call that wins nothing, and 100 called with 250 won, checking the new figures beside an unchanged Value and null Numerator and Denominator. It should also check that a clone keeps its totals after the source counts another hand, and that Reset brings all three figures back to zero.

@@ -164,13 +164,30 @@
         public override StatDataType DataType { get { return StatDataType.Decimal; } }
         /// <summary>
         /// Value is amount won per amount called: 100 called in total and 250 won gives 2.5. It is
-        /// 0.0 while nothing has been called, and Numerator and Denominator are null, so only the
-        /// ratio is exposed.
+        /// 0.0 while nothing has been called. Numerator and Denominator are null; the totals behind
+        /// the ratio are exposed as AmountWon and AmountCalled.
         /// </summary>
         public override object Value { get { return _ItCost != 0 ? (double)_AmountWon / _ItCost : 0.0D; } }
         public override object Numerator { get { return null; } }
         public override object Denominator { get { return null; } }
         public override string ReportColumnResourceKey { get { return "ReportColumn_RiverCallEff"; } }
+
+        /// <summary>
+        /// Total won on river calls. The read is atomic, because a plain read of a long can be torn
+        /// in a 32-bit process while another thread is adding to it.
+        /// </summary>
+        public long AmountWon { get { return Interlocked.Read(ref _AmountWon); } }
+        /// <summary>
+        /// Total paid for river calls. Zero means that nothing has been called, which tells an
+        /// unused Value of 0.0 apart from one where every call lost.
+        /// </summary>
+        public long AmountCalled { get { return Interlocked.Read(ref _ItCost); } }
+        /// <summary>
+        /// AmountWon minus AmountCalled: 100 called and 250 won gives 150, and it is zero where
+        /// Value is 1.0. ProcessHand adds the cost first and this reads the winnings first, so a
+        /// hand in progress can make the result too low but never shows winnings without their call.
+        /// </summary>
+        public long NetAmount { get { return AmountWon - AmountCalled; } }
 
         public override bool ProcessHand(DHPlayerHand playerHand)
         {
@@ -204,8 +221,8 @@
 
         public override void Reset()
         {
-            _AmountWon = 0;
-            _ItCost = 0;
+            Interlocked.Exchange(ref _AmountWon, 0);
+            Interlocked.Exchange(ref _ItCost, 0);
         }
 
         public override DHBaseStat Clone()
@@ -213,8 +230,8 @@
             // The new object receives the current totals, so later hands processed by this
             // instance do not change the copy.
             RiverCallEffStat stat = (RiverCallEffStat)base.Clone();
-            stat._AmountWon = _AmountWon;
-            stat._ItCost = _ItCost;
+            stat._AmountWon = AmountWon;
+            stat._ItCost = AmountCalled;
             return stat;
         }
 
